Both ways of getting the Q text, from an EQ point and from a filter kind plus Q index, spell out for themselves which octave bandwidth table belongs to which display mode. If one is adjusted and the other is not, the same Q setting could read differently depending on the route. Keep that choice in one place, with every displayed text staying exactly as it is today.

Once the Q text is to be shown as an octave bandwidth, both GetQText overloads run the same branch: if the mode is QDispMode.OctBandFraction they read EQConst.tbFineBandWidth at the Q index, otherwise they read EQConst.tbFineBandWidthValue. The only difference is where the index comes from. The data-object overload copies objData.QIndex into a local first, while the other receives nQIndex as a parameter. Nothing ties the two copies together, so a change to the pairing of mode and table has to be made twice, and forgetting one would compile without complaint. The Q popup view model and the EQ point item view both go through the data-object overload, so a slip there would reach the display directly.

I want that pairing in a small private helper, GetOctBandText, that takes the mode and the index and returns the table entry. Each overload then has a single assignment in its octave branch. The helper takes the mode as an argument instead of fetching the setting itself, because each overload already holds the mode it has just tested against QValueDecimal. Reusing that value means the test and the table lookup cannot disagree, and the setting is not read an extra time.

The tempting alternative is to have the data-object overload simply forward its kind and index to the other one. I am not doing that, because the linear branches do not obviously agree: the data object probably carries its own QValue, whereas the kind-and-index overload derives a number from the kind and index. Whether those always match to three decimals would have to be checked, and this cleanup should not depend on it. For the same reason I leave the conditions that lead into the octave branch where they are, next to the linear branches they select against. What remains to share is just the table choice, which really is identical.

Take index 5 with the mode at OctBandFraction. Today both overloads return tbFineBandWidth[5]; with the helper both still return tbFineBandWidth[5], now through the same statement. With OctBandDecimal and the same index, both give tbFineBandWidthValue[5] before and after. The helper keeps the open-ended fallback too: any mode other than OctBandFraction that gets this far is treated as decimal. QIndex is still read only inside the octave branch, so a point that takes another path does not touch it any earlier than now. An index outside the tables is still not guarded, and the failing lookup merely happens one call deeper.

The helper stays private, so both public signatures remain as they are and no caller has to change. A useful test would set each of the two octave modes in turn, call both overloads with the same octave-capable kind and index, and check that each returns the matching entry of the expected table. One more case with QValueDecimal should confirm that the octave tables are bypassed and the three-decimal text still appears.

@@ -271,15 +271,7 @@
                     // Octave display needs all three: a selectable Q, a mode other than
                     // QValueDecimal, and octave display enabled for the kind; QIndex must then be
                     // a valid index into both bandwidth tables.
-                    int nQIndex = objData.QIndex;
-                    if (mode == QDispMode.OctBandFraction)
-                    {
-                        strTemp = EQConst.tbFineBandWidth[nQIndex];
-                    }
-                    else    // QDispMode.OctBandDecimal 
-                    {
-                        strTemp = EQConst.tbFineBandWidthValue[nQIndex];
-                    }
+                    strTemp = GetOctBandText(mode, objData.QIndex);
                 }
                 // 線形表示
                 else if (EQDataConst.IsSelectableQ(objData.FilterKind))
@@ -297,6 +289,23 @@
             }
 
             return (String.Empty);
+        }
+
+        /// <summary>
+        /// Q指数を元にオクターブ表記の文字列を取得
+        /// </summary>
+        /// <param name="mode">Q表示モード</param>
+        /// <param name="nQIndex">Q指数</param>
+        /// <returns>オクターブ表記文字列</returns>
+        private static string GetOctBandText(QDispMode mode, int nQIndex)
+        {
+            if (mode == QDispMode.OctBandFraction)
+            {
+                return (EQConst.tbFineBandWidth[nQIndex]);
+            }
+
+            // QDispMode.OctBandDecimal
+            return (EQConst.tbFineBandWidthValue[nQIndex]);
         }
 
         /// <summary>
@@ -317,14 +326,7 @@
                 && (mode != QDispMode.QValueDecimal) 
                 && (EQDataConst.IsEnableOctaveDisp(nFilterKind)))
                 {
-                    if (mode == QDispMode.OctBandFraction)
-                    {
-                        strTemp = EQConst.tbFineBandWidth[nQIndex];
-                    }
-                    else    // QDispMode.OctBandDecimal 
-                    {
-                        strTemp = EQConst.tbFineBandWidthValue[nQIndex];
-                    }
+                    strTemp = GetOctBandText(mode, nQIndex);
                 }
                 // 線形表示
                 else if (EQDataConst.IsSelectableQ(nFilterKind))
